Undoing a title change on a group of asset records can leave wrong names behind. If one record cannot be saved, it keeps the new title in memory although the database never accepted it, and undo still tries to write it. If the group has a different number of records by the time of the undo, names land on the wrong records or a record loses its name, and the undo can still report success. Undo should only touch records that really received the title, and should restore nothing and report failure when the number of records no longer matches. Commands serialized earlier must still load.

DoCore notes each record's DisplayName in _prevTitles, overwrites it with _title and calls AssetDb.UpdateRecord. A false return only sets anyError, so the loop goes on and Success ends up false. Nothing remembers which record was refused, and the refused record object keeps a name that was never stored.

UndoCore then walks Records next to an enumerator over _prevTitles. It ignores the result of MoveNext, and it has no idea which saves went through. Both gaps have the same root: undo assumes that every record was changed and that the records it meets now are exactly the ones from the last Do. The existing comment even states the second assumption, but no code checks it.

Take three records named Pump, Valve and Motor, with the title Spare, where the save of Valve returns false. Today all three objects carry Spare afterwards, and undo saves all three again. If Valve is still refused, undo returns false, even though the two records that did change are properly restored. With the new behaviour Valve goes back to its own name at once. Undo saves only Pump and Motor, and returns true if both saves succeed.

The stale name also hurts a repeated Do. If Records hands back the same objects, which is probable but still has to be checked, a second DoCore reads Spare from Valve and stores that as its previous name. If the save works this time, undo gives Valve the name Spare, and Valve as a name is gone. Putting the former name back as soon as a save is refused closes that path.

For the changed group, take the same three names with every save successful, and suppose Records yields only Valve and Motor when undo runs. Today Valve receives Pump, Motor receives Valve, and undo returns true as long as the saves work. If a fourth record turns up instead, MoveNext returns false for it, Current is null, and null is saved as its DisplayName. With the check in place both cases return false before any name is written.

Matching by a record key would be stronger than matching by position, because it would also catch a group of equal size with different members. I do not do that here: these lines only ever use DisplayName on a record, and I do not want to rest on an assumption about what identifies one. Comparing the current name with _title is no good substitute, since it would also refuse records that somebody has renamed in the meantime, which undo handles today by overwriting. The count is a modest check, but it catches both failures I can show, and the comment in UndoCore says plainly that the match is by position.

The count has to be known before the first write, otherwise undo would be half done when it notices the mismatch. So I collect Records into a list first and compare its size with _prevTitles. Restoring the part that seems to fit is tempting when records are missing, but with positions alone I cannot tell which one disappeared, and the example shows every later name shifting by one place.

To know which records were saved I need one flag per entry of _prevTitles. Leaving refused records out of _prevTitles would break the pairing by position, and a null entry as a marker would be confused with a record whose DisplayName really was null. A parallel list of flags avoids both. Each flag starts as false and turns true only after UpdateRecord accepts the title, so the two lists stay equally long even if UpdateRecord throws in the middle of the loop.

The class is marked Serializable, so an additional field needs care. A formatter that reads a command written without it could reject the data, which is why I mark the field as optional. It is then null after loading, and undo treats null as "every record was saved", which is what the present code assumes anyway. The program registers this class with its command registry by type, and neither the class name nor the constructor signature has to change for that.

Setting a name, saving, and taking the name back on refusal is the same sequence in both directions, so it belongs in one private method. In undo it means that a record whose restore is refused goes back to the name it had just before, normally the title, which matches what the database should still hold. The rest of the contract stays: one refused save does not stop either loop, DoCore still ends with Success false, and undo still returns false if any restore is refused. Whether a command with Success false is ever offered for undo is decided by the surrounding command handling and still has to be checked; the corrected name in memory is worth having either way.

Tests should pin down the refused save in the middle of a group: the name in memory after Do, which records undo saves, and its true result. They should also run undo with one record fewer and one more, and expect false with no call to UpdateRecord. Further cases worth having are a refused save during undo itself, a repeated Do after a refusal, a record whose old name is null, and a command whose flags are null after loading.

@@ -1,11 +1,14 @@
 /*
  * Sets one display name on every record of the command and can undo it. DoCore stores each
  * record's old DisplayName in _prevTitles before overwriting it, and UndoCore restores them in the
- * same record order. Every record is saved with AssetDb.UpdateRecord, and any failed save makes
- * the result false without stopping the loop.
+ * same record order. Records are saved with AssetDb.UpdateRecord, and any failed save makes the
+ * result false without stopping the loop. A record whose save failed gets its former name back,
+ * and UndoCore leaves out the records that DoCore could not save. UndoCore restores nothing and
+ * returns false when the number of records differs from the number of stored names.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 
 namespace Braveren.ElrenoServices.AssetDb
@@ -16,6 +19,10 @@
         #region Data members
         private string _title;
         private List<string> _prevTitles;
+        // For each entry of _prevTitles, whether DoCore saved the new title on that record.
+        // Optional, so that a command serialized without it still loads; it is null then.
+        [OptionalField]
+        private List<bool> _titleSaved;
         #endregion
         #region Construction
         public AssetDbRecordSetTitleCmd() : base(typeof(IAssetDbRecordSetTitleCmd),"RecordSetTitle") 
@@ -37,15 +44,20 @@
         public override void DoCore()
         {
             bool anyError = false;
-            // A new list on each Do, so Undo restores the names from just before the latest Do.
+            // New lists on each Do, so Undo restores the names from just before the latest Do.
             _prevTitles = new List<string>();
+            _titleSaved = new List<bool>();
 
             foreach (DbRecord rec in Records)
             {
                 _prevTitles.Add(rec.DisplayName);
-                rec.DisplayName = _title;
+                // Counts as not saved until UpdateRecord has accepted the new title.
+                _titleSaved.Add(false);
 
-                anyError |= !AssetDb.UpdateRecord(rec);
+                if (SaveWithTitle(rec, _title))
+                    _titleSaved[_titleSaved.Count - 1] = true;
+                else
+                    anyError = true;
             }
 
             Success = !anyError;
@@ -56,16 +68,26 @@
         public override bool UndoCore()
         {
             bool anyError = false;
-            // The enumerator moves once per record, so the n-th record gets the n-th saved title;
-            // Records must yield the same records in the same order as during DoCore.
-            IEnumerator<string> e = _prevTitles.GetEnumerator();
-            
+            // The n-th record gets the n-th stored title, so Records must yield the same records
+            // in the same order as during DoCore. Only their number can be checked here.
+            List<DbRecord> records = new List<DbRecord>();
+
             foreach (DbRecord rec in Records)
             {
-                e.MoveNext();
-                rec.DisplayName = e.Current ;
+                records.Add(rec);
+            }
 
-                anyError |= !AssetDb.UpdateRecord(rec);
+            // With another number of records the titles would reach the wrong ones.
+            if (records.Count != _prevTitles.Count)
+                return false;
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                // DoCore could not save this record, so there is nothing to restore.
+                if (_titleSaved != null && !_titleSaved[i])
+                    continue;
+
+                anyError |= !SaveWithTitle(records[i], _prevTitles[i]);
             }
 
 
@@ -88,6 +110,21 @@
 
         #endregion
         #region Private Methods
+        // SaveWithTitle
+        // Sets the title on the record and saves it. If the save fails, the record gets its
+        // former name back, so that it does not carry a name that was never stored.
+        private bool SaveWithTitle(DbRecord rec, string title)
+        {
+            string formerTitle = rec.DisplayName;
+            rec.DisplayName = title;
+
+            if (AssetDb.UpdateRecord(rec))
+                return true;
+
+            rec.DisplayName = formerTitle;
+            return false;
+        }
+
         // CanDo
         public override bool CanDo()
         {
